The board has to be a full rectangle today. Grid setup starts at the one cell with no upper and no left neighbour and walks straight down and straight right from it. A board with a notch, a hole or a ragged edge either throws while the grid is built or silently drops cells. Dropped cells are never offered and never counted, so the "board collected" event can fire while cells are still empty. Boards of any shape made from linked cells should work. Their missing places should count as not free when parts are fitted, and a rectangular board must behave exactly as it does now.

InitGrid picks the first CellPoint whose UpperCell and LeftCell are both null and calls it the top-left. It counts rows by following LowerCell from that point and columns by following RightCell from it. Then it fills a rows by columns array, walking RightCell from the start of each row. The comment above it says the cells must form a rectangle, and nothing backs that up: the code simply assumes every row is as wide as the first one and every column as tall as the first one.

Take a board that is three by three with the top-right cell missing. The row walk from the top-left gives 3 rows, the column walk along the top row gives 2 columns, and the array is 3 by 2. The two cells of the right-hand column never become grid cells. GetEmptyCells never returns them, GetTetrisPart never searches from them, and once the other six are filled the empty list is empty and OnTetrisCollect fires with two cells still free. Now take a board whose top row has three cells and whose middle row has two. The array is 3 by 3. Walking the middle row, the second cell's RightCell is null. The third pass builds a Cell from a null point, and the constructor's GetComponent call throws. A ring-shaped board, with a hole in the middle, fails the same way on its middle row.

So the shape limit is real, and it fails badly in both directions, once by losing cells and once by throwing. What I want is for the grid to be the bounding box of the board, with a Cell wherever a CellPoint sits and null where the board has no cell. The rest of the class already has the right idea about "places that are not free". GetFreePlaceSignature reports cells outside the array as false, so holes only need to fall into the same bucket.

To build the grid I walk the links as a graph instead of as two straight lines. Starting from any CellPoint at row 0, column 0, a breadth-first walk gives each neighbour its offset: UpperCell is one row up, LowerCell one down, LeftCell one column left, RightCell one right. When the walk ends I shift everything so the smallest row and column become 0, size the array from the largest offsets, and place each point. For a full rectangle every point gets the row and column it gets today, because the links agree with the positions either way. So the tests that count twelve empty cells, and anything that reads Grid[3, 2] on the shipped board, keep working.

I also follow links backwards. For every placed point I look for other points whose LowerCell, UpperCell, RightCell or LeftCell points at it, and place them relative to it. Boards are small, so scanning all points per cell costs nothing. It means a board where only the downward and rightward links were filled in is still reached completely from any starting cell. The old code was partly tolerant of that case as well, since it read only LowerCell and RightCell to walk the board. Without this, starting the walk from an arbitrary cell could leave such a board half-placed.

I considered keeping the old top-left search and letting each row stop early when RightCell runs out. It would fix the throw in the second example, but not the first, nor any board whose top row or left column is shorter than another. It would also still need one unique "top-left" cell. An L or a U shape can have several cells with no upper and no left neighbour, and First would pick one of them by child order. The graph walk has no special starting cell, so that ambiguity goes away.

Walking links can expose boards that are wired inconsistently, and I would rather say so than build a wrong grid. If a point is reached twice at different offsets, the links contradict each other, and I throw an InvalidOperationException. If two different points land on the same row and column after normalising, I throw as well, naming that place. If some CellPoint under the grid is never reached, it is not connected to the rest and has no defined position, so that throws too. A grid with no CellPoint at all gets its own message instead of the exception First would have thrown. All of these are setup faults that show up the first time the scene runs. A board that the old code "accepted" only by ignoring part of it now stops with a clear reason.

Null entries in the array affect every reader of it. GetEmptyCells casts the array and reads CellState from each element, so it has to skip nulls. It is also what GetTetrisPart uses to decide the grid is full, and what the part-dragging code uses to find the closest empty cells. With the filter, holes never count as empty, so OnTetrisCollect fires exactly when every real cell is filled.

GetFreePlaceSignature builds the box for a part type around the free place and marks each position free or not. Today it bounds-checks the row and column and then reads _grid[row, column].CellState. That read would throw on a hole, so the lookup goes through one small private helper that returns null outside the array and null for a hole. The signature entry is then true only for a real, empty cell. Everything downstream keeps its meaning. The pool still gets a list of booleans in the same order, and the rule that whole-box types are asked for only when no entry is false now also keeps a straight line or a cube from being offered across a notch.

The search for the free place itself needs no change. It orders the empty cells by row and column from the current corner, and since holes are never in that list, the first empty cell from the corner is always a real cell. GetTargetForTouchedPart positions against _freePlace's transform, which is therefore never a hole either.

The Grid property is public, and code elsewhere indexes it directly. For a rectangular board nothing changes. On a shaped board an index that falls on a hole gives null, and I document that on the property. The existing fixed index in the scene controller only matters for the shipped board, which is already laid out as a full grid.

Several comments become false and have to follow. The class summary should say the board may have any shape inside a bounding box. The Cell summary should say that row 0 and column 0 are the top and left of that box, not necessarily a real cell. The InitGrid summary no longer demands a rectangle and instead says which link faults throw. The signature summary should say that holes, like cells beyond the box, count as not free. The GetTetrisPart summary's "full grid" should mean no empty cell left.

Back to the first example with the new walk. The eight points get rows 0 to 2 and columns 0 to 2, the array is 3 by 3, and _grid[0, 2] is null. GetEmptyCells returns 8, not 6. Searching from the left-top corner with the free place at (0, 0), the Horiz3Line signature reads (0, 0), (0, 1), (0, 2) as true, true, false. Because that type fills its box it is not requested, so no line is offered into the notch. The second example builds a 3 by 3 array with the right cell of the middle row null instead of throwing.

Tests should pin down that a rectangular board still yields the same row and column on every cell, since the same Cell constructor writes them into TetrisGridCell. They should check that an L-shaped board counts only its real cells as empty and raises OnTetrisCollect only when those are filled, that signatures treat a hole like an edge, and that a board with contradictory links or a detached cell throws during InitGrid.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// The grid the parts are placed on. Its cells are the CellPoints below it, linked to their
-/// neighbours. Each offer is made for the next free place, searched from the grid's corners in
-/// turn.
+/// neighbours. The board may have any shape: the grid is the box around it, with no cell where
+/// the board has a hole or a notch. Each offer is made for the next free place, searched from
+/// the grid's corners in turn.
 /// </summary>
 public class TetrisGrid : MonoBehaviour
 {
     /// <summary>
     /// A grid cell: the CellPoint keeps its state, the TetrisGridCell on the same object its row
-    /// (0 at the top) and column (0 at the left).
+    /// (0 at the top of the board's box) and column (0 at the left of that box).
     /// </summary>
     public class Cell
     {
@@ -50,46 +51,117 @@
 
     public event Action OnTetrisCollect;
 
+    /// <summary>
+    /// The cells by row and column; null where the board's box has no cell.
+    /// </summary>
     public Cell[,] Grid { get { return _grid; } }
 
     /// <summary>
-    /// The top-left cell is the one with no upper and no left neighbour. Rows follow LowerCell
-    /// and columns RightCell from it, so the cells must form a rectangle.
+    /// Places every cell by walking the links between the cells, in both directions: UpperCell is
+    /// a row up, LowerCell a row down, LeftCell a column left, RightCell a column right. The grid
+    /// is the box around all the cells, so the board may have any shape. Links that disagree, two
+    /// cells on one place or a cell linked to none of the others throw.
     /// </summary>
     public void InitGrid()
     {
-        var topLeft = GetComponentsInChildren<CellPoint>().First(point => point.UpperCell == null && point.LeftCell == null);
-        int rows = 0;
-        int columns = 0;
-        for (var point = topLeft; point != null; point = point.LowerCell)
-        {
-            rows++;
-        }
-        for (var point = topLeft; point != null; point = point.RightCell)
-        {
-            columns++;
-        }
-
-        _grid = new Cell[rows, columns];
-        var rowStart = topLeft;
-        for (int row = 0; row < rows; row++, rowStart = rowStart.LowerCell)
-        {
-            var point = rowStart;
-            for (int column = 0; column < columns; column++, point = point.RightCell)
-            {
-                _grid[row, column] = new Cell(point, row, column);
-            }
-        }
+        var points = GetComponentsInChildren<CellPoint>();
+        if (points.Length == 0)
+        {
+            throw new InvalidOperationException("The grid has no cells.");
+        }
+
+        // Walk the links from any cell, giving each cell its row and column relative to that one.
+        var rowOf = new Dictionary<CellPoint, int>();
+        var columnOf = new Dictionary<CellPoint, int>();
+        var queue = new Queue<CellPoint>();
+        PlaceLinkedPoint(points[0], 0, 0, rowOf, columnOf, queue);
+        while (queue.Count > 0)
+        {
+            var point = queue.Dequeue();
+            int row = rowOf[point];
+            int column = columnOf[point];
+            PlaceLinkedPoint(point.UpperCell, row - 1, column, rowOf, columnOf, queue);
+            PlaceLinkedPoint(point.LowerCell, row + 1, column, rowOf, columnOf, queue);
+            PlaceLinkedPoint(point.LeftCell, row, column - 1, rowOf, columnOf, queue);
+            PlaceLinkedPoint(point.RightCell, row, column + 1, rowOf, columnOf, queue);
+            // A cell may be linked to this one without this one linking back to it.
+            foreach (var other in points)
+            {
+                if (other.LowerCell == point)
+                {
+                    PlaceLinkedPoint(other, row - 1, column, rowOf, columnOf, queue);
+                }
+                if (other.UpperCell == point)
+                {
+                    PlaceLinkedPoint(other, row + 1, column, rowOf, columnOf, queue);
+                }
+                if (other.RightCell == point)
+                {
+                    PlaceLinkedPoint(other, row, column - 1, rowOf, columnOf, queue);
+                }
+                if (other.LeftCell == point)
+                {
+                    PlaceLinkedPoint(other, row, column + 1, rowOf, columnOf, queue);
+                }
+            }
+        }
+        if (points.Any(point => !rowOf.ContainsKey(point)))
+        {
+            throw new InvalidOperationException("Some cells of the grid are not linked to the others.");
+        }
+
+        // Shift the places so the box around the board starts at row 0, column 0.
+        int minRow = rowOf.Values.Min();
+        int minColumn = columnOf.Values.Min();
+        _grid = new Cell[rowOf.Values.Max() - minRow + 1, columnOf.Values.Max() - minColumn + 1];
+        foreach (var point in rowOf.Keys)
+        {
+            int row = rowOf[point] - minRow;
+            int column = columnOf[point] - minColumn;
+            if (_grid[row, column] != null)
+            {
+                throw new InvalidOperationException(string.Format("Two cells of the grid are linked to row {0}, column {1}.", row, column));
+            }
+            _grid[row, column] = new Cell(point, row, column);
+        }
+    }
+
+    /// <summary>
+    /// Gives a linked cell its place and queues it to follow its own links. A cell met again must
+    /// land on the place it was given the first time.
+    /// </summary>
+    private static void PlaceLinkedPoint(CellPoint point, int row, int column,
+        Dictionary<CellPoint, int> rowOf, Dictionary<CellPoint, int> columnOf, Queue<CellPoint> queue)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        int placedRow;
+        if (rowOf.TryGetValue(point, out placedRow))
+        {
+            if (placedRow != row || columnOf[point] != column)
+            {
+                throw new InvalidOperationException("The links between the cells of the grid disagree.");
+            }
+            return;
+        }
+
+        rowOf.Add(point, row);
+        columnOf.Add(point, column);
+        queue.Enqueue(point);
     }
 
     public List<Cell> GetEmptyCells()
     {
-        return _grid.Cast<Cell>().Where(cell => cell.CellState == GridCellState.Empty).ToList();
+        return _grid.Cast<Cell>().Where(cell => cell != null && cell.CellState == GridCellState.Empty).ToList();
     }
 
     /// <summary>
     /// Offers the parts that fit the next free place, taking the corners in turn (left bottom,
-    /// right bottom, left top). A full grid raises OnTetrisCollect instead.
+    /// right bottom, left top). A grid with no empty cell left raises OnTetrisCollect instead;
+    /// the places where the board has no cell do not count.
     /// </summary>
     public void GetTetrisPart()
     {
@@ -172,7 +244,8 @@
 
     /// <summary>
     /// The box of the type's size whose corner on the search side is the free cell, read row by
-    /// row from its top-left cell: true where the cell is free. Cells outside the grid are not.
+    /// row from its top-left cell: true where the cell is free. Places outside the grid and the
+    /// places in its box where the board has no cell are not.
     /// </summary>
     private List<bool> GetFreePlaceSignature(PartType type)
     {
@@ -208,10 +281,23 @@
         {
             for (int column = left; column < left + columns; column++)
             {
-                signature.Add(row >= 0 && column >= 0 && row < _grid.GetLength(0) && column < _grid.GetLength(1)
-                    && _grid[row, column].CellState == GridCellState.Empty);
+                var cell = GetCell(row, column);
+                signature.Add(cell != null && cell.CellState == GridCellState.Empty);
             }
         }
         return signature;
     }
+
+    /// <summary>
+    /// The cell at the given row and column, or null outside the grid and where the board has no
+    /// cell.
+    /// </summary>
+    private Cell GetCell(int row, int column)
+    {
+        if (row < 0 || column < 0 || row >= _grid.GetLength(0) || column >= _grid.GetLength(1))
+        {
+            return null;
+        }
+        return _grid[row, column];
+    }
 }
